Result codes are numbered in families, and a comment on PMDresult says the upper bits tell them apart. The code itself offers no way to ask, so any caller that wants to treat, say, connection problems differently from rejected instructions has to list members one by one or repeat the arithmetic. Let callers ask which family a PMDresult belongs to. Success must be distinct from every error family, a number without a name must still land in the right family, and a number outside all known families must be recognisable as such. Existing codes and values stay unchanged.

PMDresult carries a structure that only its comment expresses. The summary on ERR_Reset says that codes below 0x100 form one family and that later ones start at 0x1000, 0x1100, 0x1200, 0x2000 and 0x2100. That is useful knowledge for error handling, yet nothing a caller can invoke makes use of it. The header comment even states that the types here have no behavior and only name numbers.

The cost falls on whoever reacts to a result. MotionAxisController keeps a PMDresult as its status, and MotionDevice has a switch case for ERR_InvalidMoveIntoLimit that returns its own text or code. Handling single members like that is fine when each needs its own answer. It is a poor fit for a broader question such as whether the connection is the problem, because the caller must then enumerate ERR_NotConnected, ERR_NotResponding, ERR_PortRead and the rest, and remember to extend the list later.

I want the answer to live next to the numbers, so I am adding a PMDresultFamily enum and an extension method, GetFamily, on PMDresult. An enum cannot hold methods in C#, so a small static class, PMDresultExtensions, is the natural home. With an extension method the call reads as a question put to the result itself, and nothing about the existing type has to change.

The method clears the low byte of the number and switches on what remains. Take ERR_CommunicationsError, 0x1008. Today a caller gets only that one value to compare. Under the new lines, 0x1008 without its low byte is 0x1000, and the answer is PMDresultFamily.Communication. ERR_InvalidPort, 0x1104, becomes 0x1100 and gives Interface, although both numbers share the same top hex digit.

Working on the number rather than on the member names matters because the numbering has gaps. There is no member for 0x1009, between ERR_CommunicationsError and ERR_InsufficientDataReceived, but an integer with that value can still be cast to PMDresult. Now it is a value that matches no named case. With GetFamily it comes out as Communication, which is the most that can honestly be said about it, and often enough for a caller to choose a reaction.

Zero needs its own treatment. Masking alone would put NOERROR in the same bucket as ERR_Reset, since both have nothing above the low byte, and a success reported as an instruction error would be worse than no answer at all. So zero is tested first and gives Success. ERR_OK is defined as NOERROR, so it takes the same path without further work.

Numbers outside the known ranges give Unknown. I considered ordered comparisons, such as treating everything from 0x1200 up to 0x2000 as one family, but then 0x1300 would pass for a connection problem merely because it is larger than 0x1200. With the exact match on the upper bits, 0x1300 is Unknown, and so is 0x100, which sits just past the first family. A negative number is safe too: -1 masks to -256, matches no case and is Unknown.

Another option is to give each family member the base number and simply cast the masked value. It is shorter, but Success and the first family would compete for zero, and an unexpected base would yield a family value with no name, moving the very problem one level up. An explicit switch with a default keeps the set of answers closed. I also put Unknown first, so that a family variable nobody has assigned does not claim success.

I do not want to put marker members for the bases into PMDresult either. They would show up among the real codes wherever the enum is enumerated or formatted, and no device would ever return them. Leaving PMDresult with the same members and values means that present comparisons, casts and switch cases behave just as before, which is the safest footing for a type that other code depends on.

Choosing family names takes some care. Instruction, Communication, Interface and Connection follow what the members in each range mostly describe. For the last two ranges the members already carry the prefixes RP and UC, and I keep those as the family names rather than inventing a meaning for them. The fit is not perfect everywhere, so the names are labels for number ranges and not promises about every code in them. The enum's summary says so.

The comments have to follow. The header's claim that no type here has behavior becomes false, so it must mention the one lookup. The summary on ERR_Reset should point to GetFamily, so that nobody reimplements the mask it describes. I also want each later family to be marked at its first named member with its range, because the boundaries are easy to miss in a long list where ERR_CommandError, 0x100F, is directly followed by ERR_NotSupported, 0x1101. Someone adding a code then sees where it belongs, and someone adding a whole family is led to the switch that needs a matching case.

A test should pin down one named code per family, then NOERROR and ERR_OK both giving Success, and the edges: 0x1 and 0xFF as Instruction, 0x100 as Unknown, 0x10FF as Communication and 0x1100 as Interface. An unnamed value such as 0x1009 and a negative one complete the picture. A loop over all defined PMDresult values asserting that none is Unknown would be the most valuable check, since it fails as soon as a code is added in a range that the switch does not cover. It still has to be checked that nothing else in the namespace already uses the two new type names, though a clash is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Names integer result codes and two small selector enums; none of these types has behavior, they
- * only give names to numbers that callers compare or cast.
+ * Names integer result codes, the families those codes fall into, and two small selector enums.
+ * The enums only give names to numbers that callers compare or cast; the one piece of behavior is
+ * the lookup from a result code to its family.
  */
 namespace Scanner.Hardware
 {
@@ -17,7 +18,8 @@
         ERR_OK = NOERROR,
         /// <summary>
         /// Codes below 0x100 form one family; later families start at 0x1000, 0x1100, 0x1200,
-        /// 0x2000 and 0x2100, so the upper bits tell them apart.
+        /// 0x2000 and 0x2100, so the upper bits tell them apart. Callers can ask
+        /// <see cref="PMDresultExtensions.GetFamily"/> instead of masking the number themselves.
         /// </summary>
         ERR_Reset = 0x1,
         ERR_InvalidInstruction = 0x2,
@@ -37,6 +39,9 @@
         ERR_InvalidMoveIntoLimit = 0xE,
         ERR_InvalidOperatingModeRestore = 0x10,
         ERR_InvalidOperatingModeForCommand = 0x11,
+        /// <summary>
+        /// First named code of <see cref="PMDresultFamily.Communication"/>, 0x1000 to 0x10FF.
+        /// </summary>
         ERR_Version = 0x1002,
         ERR_Cancelled = 0x1007,
         ERR_CommunicationsError = 0x1008,
@@ -46,6 +51,9 @@
         ERR_Timeout = 0x100D,
         ERR_Checksum = 0x100E,
         ERR_CommandError = 0x100F,
+        /// <summary>
+        /// First named code of <see cref="PMDresultFamily.Interface"/>, 0x1100 to 0x11FF.
+        /// </summary>
         ERR_NotSupported = 0x1101,
         ERR_InvalidOperation = 0x1102,
         ERR_InvalidInterface = 0x1103,
@@ -54,6 +62,9 @@
         ERR_InvalidHandle = 0x1106,
         ERR_ParameterOutOfRange = 0x110A,
         ERR_ParameterAlignment = 0x110B,
+        /// <summary>
+        /// First named code of <see cref="PMDresultFamily.Connection"/>, 0x1200 to 0x12FF.
+        /// </summary>
         ERR_NotConnected = 0x1201,
         ERR_NotResponding = 0x1202,
         ERR_PortRead = 0x1203,
@@ -64,6 +75,9 @@
         ERR_Driver = 0x1208,
         ERR_AddressInUse = 0x1209,
         ERR_IPRouting = 0x120A,
+        /// <summary>
+        /// First named code of <see cref="PMDresultFamily.RP"/>, 0x2000 to 0x20FF.
+        /// </summary>
         ERR_RP_Reset = 0x2001,
         ERR_RP_InvalidVersion = 0x2002,
         ERR_RP_InvalidResource = 0x2003,
@@ -75,6 +89,9 @@
         ERR_RP_InvalidPacket = 0x2009,
         ERR_RP_OutOfHandles = 0x200A,
         ERR_RP_Checksum = 0x200E,
+        /// <summary>
+        /// First named code of <see cref="PMDresultFamily.UC"/>, 0x2100 to 0x21FF.
+        /// </summary>
         ERR_UC_Signature = 0x2101,
         ERR_UC_Version = 0x2102,
         ERR_UC_FileSize = 0x2103,
@@ -85,6 +102,55 @@
         ERR_UC_TaskAlreadyRunning = 0x2108,
         ERR_UC_TaskNotFound = 0x2109,
         ERR_UC_StartupCode = 0x210A
+    }
+
+    /// <summary>
+    /// The families of PMDresult codes. The names are labels for number ranges; they describe most
+    /// codes in a range, not necessarily every one.
+    /// </summary>
+    public enum PMDresultFamily
+    {
+        /// <summary>
+        /// The number lies outside every known family.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Only zero, that is NOERROR and ERR_OK.
+        /// </summary>
+        Success,
+        Instruction,
+        Communication,
+        Interface,
+        Connection,
+        RP,
+        UC
+    }
+
+    /// <summary>
+    /// Lookup from a result code to its family.
+    /// </summary>
+    public static class PMDresultExtensions
+    {
+        /// <summary>
+        /// Decides by the number alone, so a code without a name still gets the family of its
+        /// range. A new family in PMDresult needs a case here, otherwise it is Unknown.
+        /// </summary>
+        public static PMDresultFamily GetFamily(this PMDresult result)
+        {
+            if (result == PMDresult.NOERROR)
+                return PMDresultFamily.Success;
+
+            switch ((int)result & ~0xFF)
+            {
+                case 0x0000: return PMDresultFamily.Instruction;
+                case 0x1000: return PMDresultFamily.Communication;
+                case 0x1100: return PMDresultFamily.Interface;
+                case 0x1200: return PMDresultFamily.Connection;
+                case 0x2000: return PMDresultFamily.RP;
+                case 0x2100: return PMDresultFamily.UC;
+                default: return PMDresultFamily.Unknown;
+            }
+        }
     }
 
     /// <summary>
